A round of the ball-earning game ends with a panel that shows only how many balls that round paid, as "+N". Nothing records how well the player has ever done. Once the panel closes, a strong round leaves no trace beyond the grown total, so there is nothing to chase.

The game should remember the most balls earned in a single round across sessions, the way the total is already kept. The game-over panel should show that record and say when the round just finished beat it. Scenes that have no place for the record must keep working unchanged.

Today `Earn_Ball` adds every payout to the private round counter `earn_Ball`. It also adds it to `Buy_Ball_Text.total_Ball`, saves that total through `PlayerPrefs` under "TOTAL_BALL" and updates the running "+N" text. When the planet only cracks, `Z_Planets` calls `Win_Lose_Game_Panel_Fun`, which activates `game_Over_Panel` and writes "+" + `earn_Ball` into `game_Over_Ball_Text`. `Awake` resets `earn_Ball` to 0 for every round. The only thing that outlives a round is therefore the grand total. No per-round best exists, so the panel cannot tell a record round from an ordinary one.

I want a best-round value kept next to the total. The natural home is the same `PlayerPrefs` store the file already writes to. I use a new, separate key, "BEST_EARN_BALL", and leave "TOTAL_BALL" and how it is written exactly as it is. A private `best_Ball` is loaded in `Awake` with `PlayerPrefs.GetInt("BEST_EARN_BALL", 0)`, so a player with no saved record starts at 0.

I considered updating the record inside `Earn_Ball` on every payout, as the total is handled. I decided against it. The record is about a finished round, and the panel is where it gets shown. A record written mid-round would also make "new best" ambiguous, since the round could be beating its own earlier payouts. Instead I compare once, in `Win_Lose_Game_Panel_Fun`. If `earn_Ball > best_Ball`, the record becomes `earn_Ball` and is saved and flushed with `PlayerPrefs.Save()`, matching how the total is persisted right away. The strict comparison means a round that only ties the record is not called new. A round that earned nothing never writes 0 over an empty store.

For display I add an optional public `Text best_Ball_Text`. The scene builder wires `game_Over_Panel` and `game_Over_Ball_Text` but knows nothing of a best text, and the earn-ball tests probably build the controller the same way. So the field may stay unassigned, and the method only writes to it when it is not null. The record itself is kept whether or not a text shows it. A new best reads "NEW BEST +N". Otherwise the text reads "BEST +N", where N is the stored record. The existing "+N" line for the round is untouched, so the current panel text stays exactly as it is.

Example: the stored best is 10, and a round explodes planets paying 2, 4 and 8 before cracking one. Right now the panel shows "+14" and nothing else changes apart from the total. With the record, the panel still shows "+14", the record becomes 14 and is saved, and the best text reads "NEW BEST +14". The next round pays only 2 and 4. The panel shows "+6", the record stays 14 with nothing written, and the best text reads "BEST +14".

One edge case: if `Win_Lose_Game_Panel_Fun` were called twice in the same round, the second call finds `earn_Ball` equal to `best_Ball`. It saves nothing and shows "BEST" rather than "NEW BEST". The stored value stays correct and only the wording differs, which I accept rather than adding a flag for a call path that probably does not happen.

To let tests and other scripts read the record without touching `PlayerPrefs`, I expose it as a read-only `Best_Ball` property. All existing members keep their names and behaviour. `is_GameOver`, `power_Point`, `saiyan_pow`, `Earn_Ball` and `End_Planet` are as before, so the planet script and the existing tests compile and see the same values. I also update the summary of `Win_Lose_Game_Panel_Fun` so it describes the record.

A test should clear the "BEST_EARN_BALL" key first. It should then check that a round paying 2 and 4 ends with `Best_Ball` equal to 6 and the key saved as 6. It should check that a following round paying only 2 leaves both at 6. With a best text assigned, it should check for the "NEW BEST +6" and then "BEST +6" wording, and confirm that with no best text assigned the game-over panel still opens without error.

@@ -27,6 +27,10 @@
     public Text earn_Ball_Text;
     public GameObject game_Over_Panel;
     public Text game_Over_Ball_Text;
+    /// <summary>
+    /// Optional: shows the best round on the game-over panel. Left empty, the record is still kept.
+    /// </summary>
+    public Text best_Ball_Text;
 
     private float power_Value;
     private bool is_Power_Up;
@@ -35,6 +39,18 @@
     /// </summary>
     private bool is_Strike;
     private int earn_Ball;
+    /// <summary>
+    /// The most balls ever earned in one round, saved under BEST_EARN_BALL.
+    /// </summary>
+    private int best_Ball;
+
+    /// <summary>
+    /// The best round so far, including this one once it is over.
+    /// </summary>
+    public int Best_Ball
+    {
+        get { return best_Ball; }
+    }
 
     void Awake()
     {
@@ -46,6 +62,7 @@
         is_Power_Up = true;
         is_Strike = false;
         earn_Ball = 0;
+        best_Ball = PlayerPrefs.GetInt("BEST_EARN_BALL", 0);
 
         power_Slider.minValue = 0;
         power_Slider.maxValue = 100;
@@ -107,12 +124,32 @@
     }
 
     /// <summary>
-    /// Called through Z_Planets.Lost_Game: shows the game-over panel with this round's balls.
+    /// Called through Z_Planets.Lost_Game: shows the game-over panel with this round's balls and
+    /// the best round. A round above the record becomes the new record and is saved at once.
     /// </summary>
     public void Win_Lose_Game_Panel_Fun()
     {
         game_Over_Panel.SetActive(true);
         game_Over_Ball_Text.text = "+" + earn_Ball;
+
+        bool is_New_Best = earn_Ball > best_Ball;
+        if (is_New_Best)
+        {
+            best_Ball = earn_Ball;
+            PlayerPrefs.SetInt("BEST_EARN_BALL", best_Ball);
+            PlayerPrefs.Save();
+        }
+        if (best_Ball_Text != null)
+        {
+            if (is_New_Best)
+            {
+                best_Ball_Text.text = "NEW BEST +" + best_Ball;
+            }
+            else
+            {
+                best_Ball_Text.text = "BEST +" + best_Ball;
+            }
+        }
     }
 
     /// <summary>
